The supplier search fails as a whole when the server sends a single row that is not quite complete. A null or missing number in any row throws out of the search, so the loss bill's supplier lookup gets nothing at all. Examples are a missing payment day, creation time or supplier id, or a non-numeric status. So does a successful reply that has no data array. One imperfect record should cost at most that record. Missing values should fall back to empty display text. A failed call must still be told apart from an empty result.

Today the method deserializes the reply into a dynamic object. When `code` is 10000, it walks `firstObj.data` by index. Every field goes through a hard cast such as `(int)firstObj.data[i]["paymentTime"]` or `(string)firstObj.data[i]["supplierName"]`. The string casts cope with a missing or null value and simply yield null. The int casts do not. A missing key or a JSON null cannot be converted to `int`, and the cast throws. Nothing in the method catches it, so the exception goes straight to the caller. The printing part of the form calls `this.getWebSuppliers(txt.Trim())` and stores the result in `suppliers`.

There are five int casts per row: `supplierId`, `paymentType`, `paymentTime`, `createTime` and `supplierStatus`. Any one of them can take down the whole search. The status handling shows the awkwardness most clearly. The code has an else branch meant to copy "any other value" as raw text. But it only reaches that branch after `(int)...["supplierStatus"]` has succeeded. A status that is not numeric never gets that far. The fallback therefore only covers other integers, not the odd values it reads as if it were meant for.

A second fragile spot comes before the loop. `firstObj.data.Count` assumes `data` is present and is an array. A reply with code 10000 and no `data`, or `data: null`, throws instead of reading as "no matches". The existing contract is that a non-10000 code returns null so callers can tell failure from an empty search. A successful reply with no rows should then become an empty list, not an exception.

My approach is to stop reading fields through dynamic casts inside the loop. The outer object stays dynamic, since `(int)firstObj.code == 10000` is fine as it is and I do not want to touch the failure path. I take `firstObj.data as JArray`, which yields null for a missing or non-array `data`. I use a count of 0 in that case, so the loop simply does not run and the method returns the empty `lsInfo`. Each row then becomes a `JToken`. Fields are read through two small private helpers that turn a missing, null or unreadable value into null instead of throwing. This needs `Newtonsoft.Json.Linq` for `JArray`, `JObject`, `JToken` and `JTokenType`, so that import joins the existing `Newtonsoft.Json` one.

One alternative would be a try/catch around the loop body that skips a row on any exception. That would hide real mistakes, and it would throw away a whole supplier just because, say, `createTime` is absent. Another would be to check each dynamic access against null inline. That would repeat the same pattern five times and still leave non-numeric strings throwing. Two helpers keep the loop body about the same shape as now. They also put the tolerance rules in one place.

The int helper returns `int?`. It looks the key up only if the row really is a `JObject`, because indexing a plain value token by string throws. It returns null for a missing key or a JSON null. Otherwise it uses `int.TryParse` on the token's text. A numeric token and a numeric string like "3" both come back as 3, while "abc", an empty string, or a number too large for `int` come back as null. The text helper does the same lookup and returns null for missing or null values. It uses the ordinary string conversion for plain values and the compact JSON text for anything nested. For well-formed rows it gives exactly what `(string)` gives today.

Then I decide what each field does with a null. `supplierId` is the one value that matters for later use, because `Id` is what identifies the supplier once it is chosen. A row without one is skipped with `continue`, not turned into a row with Id 0. This is the one difference a caller could notice in a reply that used to throw: such rows are now absent from the list rather than aborting the search. The text fields already tolerate nulls and keep doing so. `Ctime` becomes `readInt(row, "createTime") ?? 0`.

For payment, `paymentType` and `paymentDay` become `int?`. The existing `if (paymentType == 0)` and `switch (paymentDay)` work unchanged with lifted comparisons. A null type matches neither 0 nor 1, so `payTime` stays "" as it does today for unknown types. A null day under type 0 matches no case and leaves "每周", the same as an out-of-range day. The monthly branch needs one extra condition. Without it, a null day would produce "每月号" through `ToString()` on an empty nullable. So the branch becomes `paymentType == 1 && paymentDay != null`, and a monthly row without a day keeps an empty `payTime`.

For status, `status` becomes `int?`, and `status == 1` and `status == 0` still pick "启用" and "停用". The else branch now reads the raw text through the text helper. That means a non-numeric status, which used to throw, really is copied as its raw text, as the comment above the block always claimed. A missing status gives null, matching what `(string)` of a missing value gives today.

Some comments have to follow. The header now says that only rows with a usable supplierId become SupplierInfo objects, and that bad fields fall back instead of failing the search. The `payTime` comment says missing types also leave it empty. The weekly comment mentions a missing day, and the monthly comment notes that without a day the text stays empty. The status comment says non-numeric values are copied too. The comment about returning null for codes other than 10000 stays true and is not touched. I add one comment for the empty-data case and one for skipping rows without an id.

Some concrete inputs help. First, a row with `supplierId` 5, `paymentType` 1, `paymentTime` 15, `createTime` 1600000000 and `supplierStatus` 1. Today that gives Pay_time "每月15号", Ctime 1600000000 and Status "启用". After the change it gives the same values, because every helper reads those numbers exactly as the casts did. Second, the same row with `paymentTime` null and `supplierStatus` "x". Today the `paymentTime` cast throws and the caller gets no list at all. After the change, that row has Pay_time "" and Status "x", and every other row in the reply is returned alongside it.

Third, a reply `{"code":10000}` with no data. Today it throws at `.Count`, and after the change it returns an empty list. A reply with code 20001 still returns null either way. One more mixed case: a row whose `supplierId` is null in an array of three. Today the search fails outright. Afterwards it yields two `SupplierInfo` objects for the other two rows.

Tests for this should pin down several things. A fully populated row must map to exactly the same `SupplierInfo` values as before, for weekly day 3 ("每周三"), weekly day 9 ("每周"), monthly day 15 ("每月15号") and an unknown type (""). Null and missing `paymentTime` must give "每周" for type 0 and "" for type 1. A missing `createTime` must give 0. Statuses 1, 0, 2 and "x" must give "启用", "停用", "2" and "x". A row without `supplierId` must be dropped while its neighbours survive. A success code with absent or null `data` must give an empty list, and any other code must still give null.

The request side stays as it is. The session Hashtable, the `coId`, `keywords` and `supplierStatus` form items and the GET call are unchanged, so nothing the server relies on moves. Only the interpretation of the reply becomes more forgiving.

@@ -2,12 +2,14 @@
  * Searches a remote supplier API for the logged-in company and turns the JSON reply into
  * SupplierInfo rows. Session values go into a Hashtable, and query fields go into a FormItemModel
  * list. Both are passed to TorvaniaData.Http as a GET to the searchSupplier path. The reply is
- * read dynamically. When its code is 10000, each element of data becomes one SupplierInfo, with
- * payment and status numbers turned into display text.
+ * read dynamically. When its code is 10000, each element of data that has a usable supplierId
+ * becomes one SupplierInfo, with payment and status numbers turned into display text. Missing,
+ * null or non-numeric fields in a row fall back to empty values instead of failing the search.
  */
 using SelriLio;
 using TorvaniaDB;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -57,25 +59,35 @@
             // tell a failed call from a search with no matches.
             if ((int)firstObj.code == 10000)
             {
-                int count = firstObj.data.Count;
+                // A reply without a data array counts as a search with no matches.
+                JArray rows = firstObj.data as JArray;
+                int count = rows == null ? 0 : rows.Count;
                 for (int i = 0 ; i < count; i++)
                 {
+                    JToken row = rows[i];
+                    // A row without a usable supplierId cannot be picked later, so it is skipped
+                    // instead of failing the whole search.
+                    int? supplierId = readInt(row, "supplierId");
+                    if (supplierId == null)
+                    {
+                        continue;
+                    }
                     SupplierInfo info = new SupplierInfo
                     {
-                        Id = (int)firstObj.data[i]["supplierId"],
-                        Supplier_name = (string)firstObj.data[i]["supplierName"],
-                        Supplier_code = (string)firstObj.data[i]["supplierSn"],
-                        Short_name = (string)firstObj.data[i]["supplierName"],
-                        Contact = (string)firstObj.data[i]["contactsName"],
-                        Mobile = (string)firstObj.data[i]["contactsTel"]
+                        Id = supplierId.Value,
+                        Supplier_name = readText(row, "supplierName"),
+                        Supplier_code = readText(row, "supplierSn"),
+                        Short_name = readText(row, "supplierName"),
+                        Contact = readText(row, "contactsName"),
+                        Mobile = readText(row, "contactsTel")
                     };
 
-                    // payTime stays empty when paymentType is neither 0 nor 1.
+                    // payTime stays empty when paymentType is missing or neither 0 nor 1.
                     string payTime = "";
-                    int paymentType = (int)firstObj.data[i]["paymentType"];
-                    int paymentDay = (int)firstObj.data[i]["paymentTime"];
+                    int? paymentType = readInt(row, "paymentType");
+                    int? paymentDay = readInt(row, "paymentTime");
                     // Type 0 is weekly, and paymentDay 1 to 7 appends a weekday: day 3 gives
-                    // "每周三". Any other day leaves only "每周".
+                    // "每周三". Any other or missing day leaves only "每周".
                     if (paymentType == 0)
                     {
                         payTime = "每周";
@@ -104,19 +116,20 @@
                                 break;
                         }
                     }
-                    if (paymentType == 1)
+                    if (paymentType == 1 && paymentDay != null)
                     {
                         // Type 1 is monthly, and the day is used as is with no range check:
-                        // paymentDay 15 gives "每月15号".
-                        payTime = "每月" + paymentDay.ToString() + "号";
+                        // paymentDay 15 gives "每月15号". Without a day payTime stays empty.
+                        payTime = "每月" + paymentDay.Value.ToString() + "号";
                     }
                     info.Pay_time = payTime;
 
-                    info.Ctime = (int)firstObj.data[i]["createTime"];
+                    // A missing createTime is left as 0.
+                    info.Ctime = readInt(row, "createTime") ?? 0;
 
-                    // Status 1 and 0 map to fixed labels; any other value is copied as the raw
-                    // supplierStatus text.
-                    int status = (int)firstObj.data[i]["supplierStatus"];
+                    // Status 1 and 0 map to fixed labels; any other value, numeric or not, is
+                    // copied as the raw supplierStatus text.
+                    int? status = readInt(row, "supplierStatus");
                     if (status == 1)
                     {
                         info.Status = "启用";
@@ -127,7 +140,7 @@
                     }
                     else
                     {
-                        info.Status = (string)firstObj.data[i]["supplierStatus"];
+                        info.Status = readText(row, "supplierStatus");
                     }
 
                     lsInfo.Add(info);
@@ -139,5 +152,43 @@
             }
             return lsInfo;
         }
+
+        // Looks up one field of a reply row; anything that is not an object row, a missing key
+        // or a JSON null gives null.
+        private static JToken readField(JToken row, string key)
+        {
+            JObject obj = row as JObject;
+            JToken value = obj == null ? null : obj[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        // Reads a whole number from a reply row. A missing, null or non-numeric field gives
+        // null instead of throwing, so one malformed row cannot fail the whole search.
+        private static int? readInt(JToken row, string key)
+        {
+            JToken value = readField(row, key);
+            int parsed;
+            if (value != null && int.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        // Reads a field of a reply row as text; a missing or null field gives null.
+        private static string readText(JToken row, string key)
+        {
+            JToken value = readField(row, key);
+            if (value == null)
+            {
+                return null;
+            }
+            JValue plain = value as JValue;
+            return plain != null ? (string)plain : value.ToString(Formatting.None);
+        }
     }
 }
